The rule for which challenge missions count as reward missions, and in what order, is spelled out twice in this popup: once for the background stages and once for the mission lines in the progress tooltip. The two must always agree, yet nothing keeps them in step. The three mission lines also repeat the same block for switching their done marker, differing only in the line number, so a wrong number is easy to miss. Please state each of these rules once. What the player sees must stay exactly the same for every challenge, including those with few or no reward missions.

The selection of reward missions is one expression that stands in two methods. InitScenaryMilestones and RenderProgressTooltip both take _challengeInfo.Mission, keep the missions whose Coins exceed 0, sort them by Value and turn the result into a list. The stage thresholds and the tooltip lines describe the same missions, so the two results have to match. If someone changes the filter or the sort in only one method, the background and the tooltip drift apart without any compile error.

The second repetition is in the list assigned to _progressLines. Each of the three entries carries its own lambda that tests t and then calls a DoneN_Done or DoneN_Progress method. Only the digits and the text nodes differ between the entries. The two facts that matter for each line, which texts it uses and which pair of marker methods it calls, are buried in a nested if/else, and a copied entry that still calls Done1_Done would look almost right.

For the missions I want one private method, GetCoinMissions, that returns the filtered and sorted list and passes a null Mission through as null. I keep the count rules out of it, because the callers differ there: the stages require exactly three missions, while the tooltip accepts any number. Moving the check for three into the shared method would empty the tooltip for a challenge with two reward missions. I also prefer a method to a field filled in advance, since a field would add state that has to be refreshed whenever _challengeInfo changes.

For the lines I want a small static method, CreateProgressLine, that takes the two text nodes and the two marker actions and builds the entry. The flag then chooses between done and inProgress in one place. The alternative is a loop over the line numbers, but the nodes and marker methods are separate named members, so a loop would first need arrays of them and would gain little for three entries. Passing the method groups directly keeps each entry on one line, where a mismatched number stands out.

The empty case in RenderProgressTooltip needs a moment's care. Today a count of 0 returns early, and a null list gets past that test because null == 0 is false, after which mission?.ForEach does nothing. ForEach on an empty list does nothing either, so the early return is redundant and can go. Null and empty lists both still render no lines. The counter still starts at 0 and rises once per mission, so the line indexes do not move.

As an example, take missions with Value 50 paying 500 coins, Value 10 paying 100 and Value 25 paying 0. Under the present lines both methods get the missions with values 10 and 50, in that order. The stage method returns because 2 is not 3, and the tooltip passes Value 10 with index 0 and Value 50 with index 1. With GetCoinMissions both methods receive that same list and do the same things with it. For the markers, a completed second mission calls Done2_Done today, and through CreateProgressLine the value true selects done, which is Done2_Done for that entry; false selects Done2_Progress in both versions.

The explicit return type is the one thing to check at compile time. The local var hides the element type today, but each element is passed to RenderMissionWithRewardProgress, which takes a ChallengeMission, so Mission is probably a List<ChallengeMission> and the method can return that type. Both new methods are private, so the code that creates this popup through the screen factory is not affected.

A test should pin down the behaviour both uses share: unsorted missions with a zero-coin one among them must fill the lines in ascending Value order and skip the zero-coin mission. It should also cover null and empty mission lists, which must leave the lines untouched, and a mix of completed and open missions, so that each line drives its own marker. Such a test probably needs a loaded scene or stand-in nodes, and how easily the existing chase tests can supply those still has to be checked.

@@ -219,7 +219,7 @@
             // Keeps only missions that pay coins, sorted by Value ascending, so the stage
             // thresholds rise in order. A null Mission list makes mission null, and null != 3 is
             // true, so the method returns.
-            var mission = _challengeInfo.Mission?.FindAll(m => m.Coins > 0).OrderBy(m => m.Value).ToList();
+            var mission = GetCoinMissions();
             // Exactly three reward missions are required. Otherwise the list stays null,
             // GetScenary returns null, and no map state is sent.
             if (mission?.Count != 3) {
@@ -428,15 +428,18 @@
         /// beyond the third are dropped by the index check.
         /// </summary>
         private void RenderProgressTooltip() {
-            var mission = _challengeInfo.Mission?.FindAll(m => m.Coins > 0).OrderBy(m => m.Value).ToList();
-            if (mission?.Count == 0) {
-                return;
-            }
             // The counter is incremented once per mission in sorted order, giving each mission its
             // line index.
             var counter = 0;
-            mission?.ForEach(m => RenderMissionWithRewardProgress(m, counter++));
-        }
+            GetCoinMissions()?.ForEach(m => RenderMissionWithRewardProgress(m, counter++));
+        }
+
+        /// <summary>
+        /// The missions that pay coins, sorted by Value ascending; null when the challenge has no
+        /// mission list. The stages and the tooltip lines both rely on this order.
+        /// </summary>
+        private List<ChallengeMission> GetCoinMissions() =>
+            _challengeInfo.Mission?.FindAll(m => m.Coins > 0).OrderBy(m => m.Value).ToList();
 
         private void RenderMissionWithRewardProgress(ChallengeMission mission, int index) {
             // Guards against more missions than lines; only three lines exist.
@@ -450,6 +453,15 @@
             line.Progress.TextRenderer.Text = mission.Value.ToString(CultureInfo.InvariantCulture);
             line.Reward.TextRenderer.Text = mission.Coins.ToShortNotation();
         }
+
+        /// <summary>
+        /// Builds one mission line; its completion flag picks which of the two marker actions runs.
+        /// </summary>
+        private static ChallengeChaseProgressTooltipLine CreateProgressLine(
+            BitmapTextNode progress, BitmapTextNode reward, Action done, Action inProgress
+        ) => new ChallengeChaseProgressTooltipLine(
+            progress, reward, completed => (completed ? done : inProgress)()
+        );
 
         private void AnimateAcornsProgress() {
             // Re-read on each open, so the badge reflects the challenge data set by the latest
@@ -514,30 +526,9 @@
             // done_N marker between done and in-progress.
             _progressLines = new List<ChallengeChaseProgressTooltipLine>
                              {
-                                 new ChallengeChaseProgressTooltipLine(_progress_txt_1, _coins_txt, t => {
-                                                                                                      if (t) {
-                                                                                                          Done1_Done();
-                                                                                                      }
-                                                                                                      else {
-                                                                                                          Done1_Progress();
-                                                                                                      }
-                                                                                                  }),
-                                 new ChallengeChaseProgressTooltipLine(_progress_txt_2, _coins_txt_2, t => {
-                                                                                                      if (t) {
-                                                                                                          Done2_Done();
-                                                                                                      }
-                                                                                                      else {
-                                                                                                          Done2_Progress();
-                                                                                                      }
-                                                                                                  }),
-                                 new ChallengeChaseProgressTooltipLine(_progress_txt_3, _coins_txt_3, t => {
-                                                                                                      if (t) {
-                                                                                                          Done3_Done();
-                                                                                                      }
-                                                                                                      else {
-                                                                                                          Done3_Progress();
-                                                                                                      }
-                                                                                                  })
+                                 CreateProgressLine(_progress_txt_1, _coins_txt, Done1_Done, Done1_Progress),
+                                 CreateProgressLine(_progress_txt_2, _coins_txt_2, Done2_Done, Done2_Progress),
+                                 CreateProgressLine(_progress_txt_3, _coins_txt_3, Done3_Done, Done3_Progress)
                              };
         }
 
